When a request fails with an HTML error page, such as one from a gateway, the error popup shows players up to 1000 characters of raw markup. Show just the page's own title instead. Non-HTML bodies and pages without a usable title should display as they do today.

A body that does not deserialize to a dictionary ends up in the branch for plaintext errors. There payload is the whole of response.rawRequest.text, cut to its first 1000 characters and appended to the status text. That suits a short plain sentence. An HTML page is not JSON either, so it probably takes the same route, and the player gets doctype, tags and perhaps styles, with the one useful phrase buried among them or lost beyond the cut.

Such pages normally state the failure in their title element, so I use that as the payload. Stripping every tag is the obvious alternative, but it would leave style and script contents behind and still produce a wall of text. Dropping HTML bodies altogether would lose the only detail the server gave. I look for the title in the full body, before the length limit applies, because a long head can push it past 1000 characters. The limit then still holds for whatever is chosen.

The match has to be narrow. It requires the body to open, after optional whitespace, with an html doctype or an html tag, so a plain message or an XML document that happens to contain a title element keeps its present payload. Case is ignored and the title may span lines. I decode entities and collapse whitespace, since a title is often indented in the source. A missing or blank title gives an empty string, and then the raw body stays in place as today.

For a body of <html><head><title>502 Bad Gateway</title></head><body></body></html>, the payload is now that entire string; with the new lines it is 502 Bad Gateway. For upstream timed out it is the same sentence in both cases. The network tests already call ExtractErrorFromResponse directly, so they are a natural home for these two cases, plus a title starting after character 1000, a title containing &amp; and a page with an empty title.

@@ -7,6 +7,7 @@
  * button prefers the cancel callback and falls back to confirm.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using TalreRia;
 using TalreRia.Net;
 using SmallerJSON;
@@ -208,9 +209,20 @@
             //Plaintext errors are not valid json and will cause json parsing to fail.  I'm doing a 
             //check here because the above block masks the error below with a json parse error
             else {
-                // A body that does not deserialize to a dictionary is appended as raw text, cut to
-                // its first 1000 characters.
+                // A body that does not deserialize to a dictionary is appended as raw text, or as
+                // the page title alone for an HTML page that has one. Either is cut to its first
+                // 1000 characters.
                 var payload = response.rawRequest.text;
+                // The title is searched for in the whole body, as a long head can push it past the
+                // cut. Without a match the group value is empty and the raw text is kept.
+                var pageTitle = Regex.Match(
+                    payload,
+                    @"\A\s*<(?:!doctype\s+html|html)\b.*?<title\b[^>]*>(.*?)</title>",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+                pageTitle = Regex.Replace(System.Net.WebUtility.HtmlDecode(pageTitle), @"\s+", " ").Trim();
+                if (pageTitle.Length > 0) {
+                    payload = pageTitle;
+                }
                 if (payload.Length > 1000) {
                     payload = payload.Substring(0, 1000);
                 }
